With the 设置长短 tool, boxing a group of bars in mixed states only swaps each bar's state, so the group stays mixed. Holding Shift at the second click should leave all boxed bars in the same state, and the tool's prompt should mention this. Boxing without Shift must work as it does today.

On the second click the tool takes the box from Doc.DrawEntity, lets Doc.BoxSelect fill Doc.Selections, and then sets isC to its own negation on every Z_Bar in the list. Each bar is treated on its own, so bars that differ before the box still differ after it. Boxing them again only restores the starting state. A user who wants a whole row alike has to deal with the odd ones separately, which defeats the purpose of a box.

I want one modifier that makes the box uniform, with the plain box left as the default because swapping is what people rely on now. Two modifiers, one forcing true and one forcing false, would also work, but users would have to remember which is which. A single Shift can decide from the bars themselves: if any boxed bar has isC false, all become true; if all are already true, all become false. Repeating the Shift box therefore still reaches both states. Control.ModifierKeys gives the key state at the second click, and System.Windows.Forms already supplies it.

Take three boxed bars with isC true, false, true. Today they become false, true, false, and with no Shift they still do. With Shift they become true, true, true, and a second Shift box gives false, false, false. The target has to be settled in a pass before any bar is written, otherwise the result would depend on list order. That pass needs the same null check on Doc.Selections and the same Z_Bar test as the existing loop, so an empty box or a foreign entity changes nothing.

The prompt in Doc.CoomString gains a short hint, since nobody would find the key otherwise; its present wording stays in front. The header comment says the tool flips the flag, so it needs a sentence about Shift too. A test should pin the mixed case, the all-true case and the all-false case with Shift, plus the mixed case without it. It still has to be checked that Doc.BoxSelect does not give Shift a meaning of its own; probably it works only from the arguments passed here.

@@ -2,7 +2,8 @@
  * A property-grid drop-down editor opens EControl1 for the owning QuaveroE's GuJin and returns the
  * chosen value as text. A single-precision converter offers WallData.Engineering.GetAllNY() as its
  * list of standard values. The 设置长短 tool flips the isC flag on Z_Bar entities, either on the bars
- * picked by a single click or on all bars inside a rectangle drawn with two clicks. The tool's
+ * picked by a single click or on all bars inside a rectangle drawn with two clicks. With Shift held
+ * at the second click, the bars in the rectangle all get one common value instead. The tool's
  * methods share state through Doc.DrawEntity and Doc.Selections: a null DrawEntity means the next
  * left click is a first click.
  */
@@ -112,7 +113,7 @@
             Doc.DrawEntity = null;
 
             Doc.CursorV = 1;//光标类型
-            Doc.CoomString = "选择选择要调整长短的钢筋";
+            Doc.CoomString = "选择选择要调整长短的钢筋，框选时按住Shift可统一长短";
         }
 
         /// <summary>
@@ -145,14 +146,24 @@
                 // MouseMove set.
                 Box2D box = Doc.DrawEntity.DBox();
                 Doc.BoxSelect(box, true, false, m => m is Z_Bar);
+
+                // With Shift held, all boxed bars get the same value: true if any of them is
+                // still false, otherwise false. It is settled before any bar is changed.
+                bool unify = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                bool target = false;
+                if (unify && Doc.Selections != null)
+                    for (int i = 0; i < Doc.Selections.Count; i++)
+                        if (Doc.Selections[i] is Z_Bar && !(Doc.Selections[i] as Z_Bar).isC)
+                            target = true;
+
                 if (Doc.Selections != null)
                     for (int i = 0; i < Doc.Selections.Count; i++)
                     {
-                        // Each Z_Bar in the box is flipped once per box. A bar with isC true that
-                        // is boxed twice ends up false.
+                        // Without Shift, each Z_Bar in the box is flipped once per box. A bar with
+                        // isC true that is boxed twice this way ends up true again.
                         if (!(Doc.Selections[i] is Z_Bar))
                             continue;
-                        (Doc.Selections[i] as Z_Bar).isC = !(Doc.Selections[i] as Z_Bar).isC;
+                        (Doc.Selections[i] as Z_Bar).isC = unify ? target : !(Doc.Selections[i] as Z_Bar).isC;
                     }
 
                 // Resetting DrawEntity returns the tool to its first-click state.
